In the trailer record of the CNAB400 return file, every count per occurrence is five characters wide and every amount is twelve. Those two widths are typed as bare numbers on fifteen separate fields and then spelled out again in comments. Nothing ties the fields together, so one mistyped width would move every later column without anyone noticing. Each width should be stated in a single place, with a name that says what it measures, and the fields and comments should follow it. The record layout, field names, alignment and padding must stay exactly as they are.

The group that starts at column 58 holds two kinds of field. Seven are counts, from QuantidadeEntrada to QuantidadeTituloProtesto, each declared with FieldFixedLength(5). Eight are amounts, from ValorTituloEntrada to ValorTitulosProtesto, each declared with FieldFixedLength(12). The comment on QuantidadeEntrada already states the rule in words: five-character quantities and twelve-character values. The code never states it, though. It only repeats the outcome fifteen times.

That matters because this is a positional layout. FileHelpers takes the fields in declaration order and gives each one its declared width, so a field's column depends on every width before it. If one 12 in the middle were typed as 13, the file would still compile and every field after it would be read one character late. A bare 5 or 12 gives a reader no hint whether it was meant as a count or as an amount. They have to compare it with the field name below and then with the neighbours.

I want the rule to exist once, so I introduce two private constants, LarguraQuantidade with the value 5 and LarguraValor with the value 12, and use them in the attributes of this group. Attribute arguments must be compile-time constants, and a const int qualifies, so FieldFixedLength gets exactly the number it gets now. The names are in Portuguese because the field names are, and they pair directly with the Quantidade and Valor prefixes. A count declared with LarguraValor then looks wrong at a glance.

The main thing to be careful about is adding members to a class whose fields are the file layout. FileHelpers builds the record from instance fields, and a constant is implicitly static, so neither constant takes up a column. That is easy to wonder about when reading a layout class, so the comment on the first constant says so. I keep both private, since they describe this record only and nobody outside has a reason to depend on them.

I considered going further and folding width, alignment and fill into one custom attribute per kind of field. The alignments rule that out. QuantidadeEntrada and QuantidadeBaixas are aligned Right with '0', while QuantidadeLiquidacao and QuantidadeTituloCancelado are aligned Left with '0', and the amounts split the same way. One attribute per kind would either need parameters again or flatten a difference that shows up in the written text. It would also depend on how FileHelpers discovers its attributes, which is a lot to lean on for a tidy-up. Width is the only thing these fields truly share, so width is the only thing I name.

I also leave the other widths in the record as literals. The 174-character filler that follows the group, for example, is a single number used for a single field, and a name for it would add indirection without removing any repetition. Deriving it from the two constants would be clever but harder to check against a layout sheet than the plain number with its column range in the comment.

Concrete values show that nothing moves. A QuantidadeEntrada of 42 is written as 00042 today, because it is five wide and aligned Right with '0', and it is still 00042 when the five comes from LarguraQuantidade. A ValorRegistroLiquidacao of 12345 is written as 123450000000 today, twelve wide with zeros on the right, and it comes out the same through LarguraValor. QuantidadeLiquidacao with 42 gives 42000 before and after. That right-hand fill looks odd for a count, but it is part of what the class writes now, and changing it would be a separate decision about the format.

The column arithmetic holds as well. Seven counts of five make 35 and eight amounts of twelve make 96, so the group covers 131 characters, columns 58 to 188. That agrees with the comment after the group, which puts the 174 blanks at columns 189 to 362.

Two comments repeat the widths and would drift if they kept their own numbers. The one on QuantidadeEntrada should point to the constants and keep the fact that the group begins at column 58. The one on ValorRegistroLiquidacao explains the right-hand padding with an example. I keep the example, refer to LarguraValor for the width, and make clear that the other fields aligned Left with 0 are padded to their own width, since some of them are counts.

Elsewhere the program refers to this class through typeof, probably to choose the record type for a line, and that is unaffected because the type and its public fields keep their names and order. A worthwhile test would write a trailer with a distinct value in each count and amount, check the text at columns 58 to 188 and the total of 400 characters, then read the line back. It should include at least one field aligned Right and one aligned Left, so that both fills are pinned down along with the widths.

@@ -14,6 +14,17 @@
     [FixedLengthRecord]
     public class BancoAlfaCob400TrailerRetorno
     {
+        /// <summary>
+        /// Width of every count in the Tipo Aviso group. FileHelpers lays out instance fields only,
+        /// so the constants of this class take no column.
+        /// </summary>
+        private const int LarguraQuantidade = 5;
+
+        /// <summary>
+        /// Width of every amount in the Tipo Aviso group.
+        /// </summary>
+        private const int LarguraValor = 12;
+
         /// <summary>
         /// Column 1; 9 is only a default for records built in code, since reading fills the field
         /// from the file.
@@ -68,70 +79,70 @@
         #region Campos do Tipo Aviso
 
         /// <summary>
-        /// Column 58 starts the counts and amounts: five-character quantities and twelve-character
-        /// values.
+        /// Column 58 starts the counts and amounts: quantities are <see cref="LarguraQuantidade"/>
+        /// characters wide and values <see cref="LarguraValor"/>.
         /// </summary>
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraQuantidade)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeEntrada;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTituloEntrada;
 
         /// <summary>
-        /// Left alignment with 0 pads on the right when writing: 12345 becomes 123450000000 in this
-        /// 12-character field, and the same applies to the other fields aligned Left with 0.
+        /// Left alignment with 0 pads on the right up to <see cref="LarguraValor"/> when writing:
+        /// 12345 becomes 123450000000. Other fields aligned Left with 0 do so up to their own width.
         /// </summary>
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorRegistroLiquidacao;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraQuantidade)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeLiquidacao;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorRegistroOcorrencia;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraQuantidade)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeBaixas;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroBaixa;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraQuantidade)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloCancelado;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosCancelados;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraQuantidade)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloAlterado;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosAlterado;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraQuantidade)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloAbatimento;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosAbatimento;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraQuantidade)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloProtesto;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraValor)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosProtesto;
 
